Double_Box can report a Value outside Minimum..Maximum. Moving a bound past the current value leaves the value, its text and the linked variable where they were, and assigning NaN to Value stores NaN. A NaN bound silently makes every typed number unacceptable. The box should always hold a value within its bounds and refuse NaN bounds outright.

The Value setter clamps an assigned number into minimum..maximum and writes it back as "R" text. But the Maximum and Minimum setters only store the new bound and drag the opposite bound along. They never look at val. If a box holds 100 and Maximum is then set to 50, Value still returns 100, the text still reads "100", and the linked double keeps 100. Once the user touches the text, ControlTextChanged rejects "100" as out of range, so the box stays stuck showing a value it would not accept itself.

NaN gets through in two ways. In the Value setter, NaN fails both value > maximum and value < minimum, so val becomes NaN and the text becomes "NaN". ControlTextChanged then parses "NaN" but fails the d >= minimum test, so the linked variable is never written and the box and the variable disagree. The dialog's refresh code compares db.Value != *db.pValue, and for a NaN variable that is always true, so the setter runs on every refresh. A NaN bound is worse: every d <= maximum or d >= minimum test fails, and no typed text is ever taken.

I want one clamping helper used by the Value setter, and a small re-range step that the bound setters call after they update. The step should reassign Value rather than poke val directly. Assigning Value sets Text, which fires ControlTextChanged, which parses the in-range text and calls Link(). So the linked variable and RefreshDouble are updated by the same path a normal assignment takes, and I avoid a second copy of the linking logic. For NaN assigned to Value, I ignore it, keeping the last value, just as the class already treats text that is not a number. Throwing there would break dialogs whose bound variable happens to hold NaN, because the refresh path assigns Value whenever it differs from the variable, and a NaN variable always differs. For NaN bounds I throw ArgumentException. A bound is configuration, not live data, and silently keeping the old bound would hide a programming error.

Some examples. With val 100, setting Maximum to 50 leaves Value at 100 today. Afterwards it gives 50 with text "50", and the linked double becomes 50. With the default val of 0 and empty text, setting Minimum to 5 leaves Value at 0 today. Afterwards Value is 5 and the text reads "5". Callers will notice this, and it is the point of the change. Value = double.NaN gives NaN and text "NaN" today. Afterwards Value and the text stay as they were. In-range bound changes, like the ctl.Maximum and ctl.Minimum assignments the dialog code makes, change nothing about the value.

A test should set Value to 100, lower Maximum to 50, and check Value, Text and a linked variable. It should raise Minimum above the value and check the same. It should assign NaN and confirm the previous value survives. It should expect ArgumentException for Maximum = double.NaN and Minimum = double.NaN. The re-range step only fires when val is actually outside the bounds, so an in-range bound change sets no text and triggers no refresh.

@@ -64,34 +64,56 @@
 			}
 		}
 
+		private double Clamp(double value)
+		{
+			if (value > maximum) return maximum;
+			if (value < minimum) return minimum;
+			return value;
+		}
+
+		// A bound moved past the current value pulls the value, its text and the linked variable along.
+		private void KeepInRange()
+		{
+			if (val > maximum || val < minimum) Value = val;
+		}
+
 		[Category("Data"), Description("The current double value."), DefaultValue(0.0)]
 		public double Value
 		{
 			get { return val; }
 
 			set {
+				// NaN is never within Minimum..Maximum; like typed text that is not a number, it is not taken.
+				if (double.IsNaN(value)) return;
 				// Values are clamped to Minimum..Maximum, like Double_UpDown.Value.
-				if (value > maximum) val = maximum;
-				else if (value < minimum) val = minimum;
-				else val = value;
+				val = Clamp(value);
 				// "R" round-trips, so the text read back gives the same double.
 				Text = val.ToString("R");
 			}
 		}
 
-		// As in the WinForms controls, a bound set past the other one moves the other one with it.
+		// As in the WinForms controls, a bound set past the other one moves the other one with it,
+		// and a bound set past the current value moves the value with it. NaN bounds are refused.
 		[Category("Data"), Description("The upper limit for permitted values."), DefaultValue(double.MaxValue)]
 		public double Maximum
 		{
 			get { return maximum; }
-			set { maximum = value; if (minimum > value) minimum = value; }
+			set {
+				if (double.IsNaN(value)) throw new System.ArgumentException("Maximum cannot be NaN.", "value");
+				maximum = value; if (minimum > value) minimum = value;
+				KeepInRange();
+			}
 		}
 
 		[Category("Data"), Description("The lower limit for permitted values."), DefaultValue(double.MinValue)]
 		public double Minimum
 		{
 			get { return minimum; }
-			set { minimum = value; if (maximum < value) maximum = value; }
+			set {
+				if (double.IsNaN(value)) throw new System.ArgumentException("Minimum cannot be NaN.", "value");
+				minimum = value; if (maximum < value) maximum = value;
+				KeepInRange();
+			}
 		}
 
 		internal void RegistryTransfer(bool load)
